Audit rows are meant to carry at most 50 characters of additional information, and at most 50 characters of old and new value when the property type is STRING. Today that limit leaks: text padded with leading or trailing spaces can be written longer than 50 characters, because the padding is ignored when deciding whether to shorten. The rule is also spelled out separately for each of the three ways to construct an audit, so it can drift. We want the limit to hold for every row, whichever constructor is used, with other values recorded exactly as now and the limit documented for callers.

The 50-character rule is stated plainly in the present code. The comment above the STRING handling says that text values of more than 50 chars are adjusted to 50 chars max, and the comment on sAddionalInfo says that the field holds at most 50 characters. The code under those comments does not quite deliver either promise, and that gap is what I want to close.

The cause is that the test and the cut look at two different strings. The condition takes the value, trims it and compares the trimmed length with 50, while the shortening calls Substring(0, 50) on the untrimmed value. When the trimmed text is longer than 50, the two agree well enough. When only the padding pushes the value past 50, the condition is false and the whole padded string goes through.

Take an Additional Info cell holding forty-five letters followed by ten spaces. Its raw length is 55 and its trimmed length is 45, so under the present lines it stays at 55 characters. Under the new lines the raw length of 55 is compared with 50, the cut happens, and sAddionalInfo becomes the forty-five letters plus five spaces. A cell of sixty letters gives its first fifty letters both before and after, so the ordinary long value does not change.

The same mismatch applies to Old Value and New Value when Property Type is STRING. If the text columns are as narrow as the comments suggest, an overlong value probably makes the insert fail instead of being stored, and then an audit record is lost over a few blanks. I would still check the column widths, but the limit should hold whatever they turn out to be.

The smallest repair is to delete the Trim calls, and there are nine of them: three per constructor. That the same nine conditions exist in triplicate is the second half of the problem. Each constructor reads the same seven columns in the same order, handles an empty Additional Info the same way and repeats the same STRING block. Fixing nine conditions by hand leaves three copies that have to be kept in step the next time the rule moves.

So I read the row in one place. A private ReadPropertyRow takes a DataRow and fills the fields that all three constructors share, and each constructor calls it with Property.Rows[i - 1]. The fields already serve as the place where row values land, so the method needs no return type or new carrier class, and whatever follows the reading in each constructor finds its values where it does now.

The constructor that takes only the table and the user differs in one respect: it reads ObjectType and ObjectId from each row first. I leave those two assignments where they are, ahead of the shared call. Moving them into the shared method would demand two extra columns from tables that the other constructors accept without them. It also keeps the order of column access, so a table lacking several columns still fails on the same one first.

There is another way to make the test and the cut agree, which is to trim the value and then shorten the trimmed text. I reject it because it changes values that are recorded faithfully today. A STRING value of three letters and two spaces is kept with its spaces now, and in an audit trail a change that consists only of spaces may be the very thing being recorded. Counting the raw length touches nothing that is 50 characters or shorter.

That choice has a cost at the front of the string. Ten leading spaces followed by forty-five letters pass through whole at 55 characters today, and under the new lines they become the ten spaces and the first forty letters. Five visible letters go. I accept this because the present Substring call already counts leading spaces whenever it runs, and because the alternative is again to rewrite the stored value. The constructor documentation should say that spaces count towards the limit.

The old and new values need more care than Additional Info, since they are held as object. A STRING row may have an empty cell, which arrives as DBNull, or conceivably a cell whose content is not a string. Today such a value is only replaced when it is too long. The shared helper for values keeps that: it looks at the length of ToString, returns a shortened string when it exceeds the limit, and otherwise hands back the very object it received. An empty cell has a string length of zero and therefore stays DBNull; it does not turn into an empty string.

For Additional Info the present lines test for DBNull explicitly and assign an empty string. Convert.ToString already yields an empty string for DBNull, which the code relies on for Reason and Property Type, so the branch can go without a change in outcome. The comment on the field that promises an empty string for such a cell remains correct, and its promise about 50 characters becomes correct; I only add that spaces are included.

Types other than STRING stay outside the rule. CHAR, TEXT, numeric and date rows get their values through untouched, as the single comparison with STRING ensures today. It is tempting to widen the rule while the code is in one place, but shortening a TEXT value would discard content that nobody has asked to lose. The limit becomes one named constant, so that the three uses of it cannot disagree.

The signatures do not move. Callers build this class through all three constructors, from the audit factory and from the business layer, and those calls compile and behave as before except for padded text over the limit. The shortened value is settled while the row is read, before the array handed to LWChecksumGenerator.GenerateChecksum is filled, so the checksum and the inserted value should describe the same text. No stored column, version or layout is involved.

A test should run each constructor against a table with a few telling rows and read the results back. I would pin a 55-character padded value coming back at 50, a value of exactly 50 characters coming back whole, a sixty-letter value giving its first fifty letters, and a short value with trailing spaces keeping them. An empty Old Value on a STRING row should still arrive as a null value, and a TEXT value of more than 50 characters should arrive complete. Using the same rows for all three constructors also guards the shared behaviour itself.

@@ -2,7 +2,8 @@
  * Writes audit-trail rows into the AUDITTRAIL table, one insert per row of a caller-supplied
  * DataTable, with all of the work done inside the constructors. Each constructor opens its own
  * connection and reads the current checksum version once. For every row it then copies the columns
- * into shared fields, cuts long text to 50 characters, and fills a column/type/value array for
+ * into shared fields through ReadPropertyRow, which also cuts long text to 50 characters, and
+ * fills a column/type/value array for
  * LWChecksumGenerator.GenerateChecksum. It then builds an INSERT whose quoted text pieces go
  * through FixSingleQuotes4SQL, while the old and new values are passed as two positional
  * parameters. The constructors differ in where the object type and ID come from, whether the
@@ -34,6 +35,12 @@
         /// </summary>
         Database db;
 
+        /// <summary>
+        /// Most characters, spaces included, that are kept of Additional Info and of the old and
+        /// new values of a STRING row.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
         //Declare class level variables for each of the fields in Auditing Information Table
         string sObjectType;
         string sPropertyName;
@@ -59,7 +66,8 @@
         /// </summary>
         string strSQL = "";
         /// <summary>
-        /// Holds at most 50 characters and becomes an empty string when the row's Additional Info
+        /// Holds at most 50 characters, leading and trailing spaces included, and becomes an empty
+        /// string when the row's Additional Info
         /// cell is DBNull, so it is never null when it is spliced into the SQL.
         /// </summary>
         string sAddionalInfo;
@@ -78,6 +86,8 @@
         /// -Allows for the writing of multiple properties to the storage of Auditable Items for a single transaction
         /// -DataTable scheme in required format:
         ///          "Property Name", "Old Value", "New Value", "Property Type", "Reason", "Audit Type", "Additional Info"
+        /// -"Additional Info" is cut to 50 characters, and so are "Old Value" and "New Value" when
+        ///  "Property Type" is STRING. Spaces count towards the limit.
         /// </summary>
         /// <param name="Property">Passes in DataTable that needs to be written to the database</param>
         /// <param name="objectType">Business Object Type - This is the logical name of the object that the Audit Trail relates to. For example if we are auditing the Control Number object we might have a business object type of CN. Which would be convenient when querying objects returned from the database to display in the user interface.</param>
@@ -121,49 +131,7 @@
                 {
                     #region ParseDataTableRow
                     //set the variables from the row in the table
-                    sPropertyName = System.Convert.ToString(Property.Rows[i - 1]["Property Name"]);
-                    // Convert.ToString turns a DBNull cell into an empty string, so Reason and
-                    // Property Type are never null from here on.
-                    sReason = System.Convert.ToString(Property.Rows[i - 1]["Reason"]);
-                    sPropertyDataType = System.Convert.ToString(Property.Rows[i - 1]["Property Type"]);
-
-                    // Kept as the raw cell objects, possibly DBNull, and later handed to the
-                    // parameters unchanged.
-                    sOriginalValue = Property.Rows[i - 1]["Old Value"];
-                    sNewValue = Property.Rows[i - 1]["New Value"];
-                    sAuditType = System.Convert.ToString(Property.Rows[i - 1]["Audit Type"]);
-
-                    // Compared against DBNull.Value because a DataRow returns that, not null, for
-                    // an empty cell.
-                    if (Property.Rows[i - 1]["Additional Info"] != System.DBNull.Value)
-                    {
-                        sAddionalInfo = System.Convert.ToString(Property.Rows[i - 1]["Additional Info"]);
-                        // The length test uses the trimmed text, but the cut is made on the
-                        // untrimmed string. A 60-character value becomes its first 50 characters.
-                        // Forty-five characters followed by ten trailing spaces has a trimmed
-                        // length of 45, so it is kept whole at 55 characters.
-                        if (sAddionalInfo.Trim().Length > 50)
-                        {
-                            sAddionalInfo = sAddionalInfo.Substring(0, 50);
-                        }
-                    }
-                    else
-                    {
-                        sAddionalInfo = "";
-                    }
-
-                    //Adjust any text values that are more than 50 chars to 50 chars max
-                    if (sPropertyDataType == "STRING")
-                    {
-                        if (sOriginalValue.ToString().Trim().Length > 50)
-                        {
-                            sOriginalValue = sOriginalValue.ToString().Substring(0, 50);
-                        }
-                        if (sNewValue.ToString().Trim().Length > 50)
-                        {
-                            sNewValue = sNewValue.ToString().Substring(0, 50);
-                        }
-                    }
+                    ReadPropertyRow(Property.Rows[i - 1]);
                     #endregion
 
                     #region CreateSqlStatement
@@ -311,6 +279,8 @@
         /// Writes a multi property table to the configured database
         /// -DataTable scheme in required format:
         ///          "ObjectType", "ObjectId", "Property Name", "Old Value", "New Value", "Property Type", "Reason", "Audit Type", "Additional Info"
+        /// -"Additional Info" is cut to 50 characters, and so are "Old Value" and "New Value" when
+        ///  "Property Type" is STRING. Spaces count towards the limit.
         /// </summary>
         /// <param name="Property">Passes in DataTable that needs to be written to the database</param>
         /// <param name="UsrID">The audit trail is supposed to keep track of who made the change. This reference should be to a unique user id in the system.</param>
@@ -344,40 +314,7 @@
                     //set the variables from the row in the table
                     sObjectType = System.Convert.ToString(Property.Rows[i - 1]["ObjectType"]);
                     sObjectID = System.Convert.ToString(Property.Rows[i - 1]["ObjectId"]);
-                    sPropertyName = System.Convert.ToString(Property.Rows[i - 1]["Property Name"]);
-                    sReason = System.Convert.ToString(Property.Rows[i - 1]["Reason"]);
-                    sPropertyDataType = System.Convert.ToString(Property.Rows[i - 1]["Property Type"]);
-                    sOriginalValue = Property.Rows[i - 1]["Old Value"];
-                    sNewValue = Property.Rows[i - 1]["New Value"];
-                    sAuditType = System.Convert.ToString(Property.Rows[i - 1]["Audit Type"]);
-
-                    if (Property.Rows[i - 1]["Additional Info"] != System.DBNull.Value)
-                    {
-                        sAddionalInfo = System.Convert.ToString(Property.Rows[i - 1]["Additional Info"]);
-                        if (sAddionalInfo.Trim().Length > 50)
-                        {
-                            sAddionalInfo = sAddionalInfo.Substring(0, 50);
-                        }
-                    }
-                    else
-                    {
-                        sAddionalInfo = "";
-                    }
-
-                    //Adjust any text values that are more than 50 chars to 50 chars max
-                    if (sPropertyDataType == "STRING")
-                    {
-                        // Same trimmed-length test and untrimmed 50-character cut as in the first
-                        // constructor.
-                        if (sOriginalValue.ToString().Trim().Length > 50)
-                        {
-                            sOriginalValue = sOriginalValue.ToString().Substring(0, 50);
-                        }
-                        if (sNewValue.ToString().Trim().Length > 50)
-                        {
-                            sNewValue = sNewValue.ToString().Substring(0, 50);
-                        }
-                    }
+                    ReadPropertyRow(Property.Rows[i - 1]);
                     #endregion
 
                     #region CreateSqlStatement
@@ -517,6 +454,8 @@
         /// <summary>
         /// Takes a oledb connection string and writes a multi property table to a database
         /// Uses OLEDB for backward compatability
+        /// -"Additional Info" is cut to 50 characters, and so are "Old Value" and "New Value" when
+        ///  "Property Type" is STRING. Spaces count towards the limit.
         /// </summary>
         /// <param name="Property">Passes in DataTable that needs to be written to the database</param>
         /// <param name="objectType">Business Object Type - This is the logical name of the object that the Audit Trail relates to. For example if we are auditing the Control Number object we might have a business object type of CN. Which would be convenient when querying objects returned from the database to display in the user interface.</param>
@@ -551,40 +490,7 @@
                 for (int i = 1; i <= Property.Rows.Count; i++)
                 {
                     #region ParseDataTableRow                    //set the variables from the row in the table
-                    sPropertyName = System.Convert.ToString(Property.Rows[i - 1]["Property Name"]);
-                    sReason = System.Convert.ToString(Property.Rows[i - 1]["Reason"]);
-                    sPropertyDataType = System.Convert.ToString(Property.Rows[i - 1]["Property Type"]);
-                    sOriginalValue = Property.Rows[i - 1]["Old Value"];
-                    sNewValue = Property.Rows[i - 1]["New Value"];
-                    sAuditType = System.Convert.ToString(Property.Rows[i - 1]["Audit Type"]);
-
-                    // Additional Info gets the same DBNull check and 50-character cap as in the
-                    // other constructors.
-                    if (Property.Rows[i - 1]["Additional Info"] != System.DBNull.Value)
-                    {
-                        sAddionalInfo = System.Convert.ToString(Property.Rows[i - 1]["Additional Info"]);
-                        if (sAddionalInfo.Trim().Length > 50)
-                        {
-                            sAddionalInfo = sAddionalInfo.Substring(0, 50);
-                        }
-                    }
-                    else
-                    {
-                        sAddionalInfo = "";
-                    }
-
-                    //Adjust any text values that are more than 50 chars to 50 chars max
-                    if (sPropertyDataType == "STRING")
-                    {
-                        if (sOriginalValue.ToString().Trim().Length > 50)
-                        {
-                            sOriginalValue = sOriginalValue.ToString().Substring(0, 50);
-                        }
-                        if (sNewValue.ToString().Trim().Length > 50)
-                        {
-                            sNewValue = sNewValue.ToString().Substring(0, 50);
-                        }
-                    }
+                    ReadPropertyRow(Property.Rows[i - 1]);
                     #endregion
 
                     #region CreateSqlStatement
@@ -702,6 +608,55 @@
 
         #region methods
         /// <summary>
+        /// Copies the seven columns that every constructor needs from one row into the class level
+        /// variables and applies the text limit. Object type and ID are left to the constructors.
+        /// </summary>
+        private void ReadPropertyRow(DataRow row)
+        {
+            // Convert.ToString turns a DBNull cell into an empty string, so none of the string
+            // fields is null from here on.
+            sPropertyName = System.Convert.ToString(row["Property Name"]);
+            sReason = System.Convert.ToString(row["Reason"]);
+            sPropertyDataType = System.Convert.ToString(row["Property Type"]);
+
+            // Kept as the raw cell objects, possibly DBNull.
+            sOriginalValue = row["Old Value"];
+            sNewValue = row["New Value"];
+            sAuditType = System.Convert.ToString(row["Audit Type"]);
+            sAddionalInfo = LimitText(System.Convert.ToString(row["Additional Info"]));
+
+            //Only STRING rows are cut, all other types keep their values as they are
+            if (sPropertyDataType == "STRING")
+            {
+                sOriginalValue = LimitValue(sOriginalValue);
+                sNewValue = LimitValue(sNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first MaxTextLength characters of a longer text, or the text itself. Spaces
+        /// are counted, so the result never exceeds the limit.
+        /// </summary>
+        private static string LimitText(string text)
+        {
+            return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) : text;
+        }
+
+        /// <summary>
+        /// Applies LimitText to a cell value. A value that fits is returned as the same object, so
+        /// DBNull stays DBNull.
+        /// </summary>
+        private static object LimitValue(object value)
+        {
+            string text = value.ToString();
+            if (text.Length > MaxTextLength)
+            {
+                return LimitText(text);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a '...' SQL literal; for example,
         /// it's becomes it''s. Null and empty input both return an empty string, so a null argument
         /// is written as '' rather than NULL.
